Flags for settings and flags for tracked events are stored the same way, yet each side spells out its own 0/1 conversion, its own write-then-save, and for tracking its own key. A change to one can silently miss the other. State each of these rules once for integer and flag values. Keys, stored values, defaults and results must stay exactly as they are.

Two groups of methods here do the same job. GetBool reads an integer, with bDefault turned into 1 or 0, and compares it with zero; SetBool turns a bool into 1 or 0 and goes through SetInt. The tracking pair does this again by hand: isFirstTrack compares a stored integer with zero, and SetValuesAfterTrack writes a literal 1 and then calls PlayerPrefs.Save itself, just as SetInt does. Both tracking methods also build TRACK_KEY + eMethod.ToString() separately, so if one of them drifted, an event would be marked under one key and looked up under another.

The cause is that the flag handling is tied to ConfigType. An SdkExtensionMethod cannot be passed to GetBool or SetBool, so the tracking code has to go to PlayerPrefs directly. What the two sides share is a string key, so I put the common part there: ReadFlag and WriteFlag take a key and a bool, WriteInt does the write and the save, and GetTrackKey is the only place that composes a tracking key. The public methods keep their signatures and only choose the key.

I considered adding tracking entries to ConfigType so that GetBool could serve them, but unless every entry repeated the Track_ prefix and the method's name, that would change the stored key names, and events already reported on a player's device would look new again. Making the key-based helpers public is not needed either, since callers work with the enums. They stay private and static because they use no instance state. I leave string values alone: they have no 0/1 rule, and a generic writer over both types would cost more than it saves.

Take GetBool for Effect_SoundSwitch with a default of true. With nothing stored, the present line asks for the integer with fallback 1 and returns true; ReadFlag does the same. After SetBool with false, 0 is stored, and both forms return false even though the default is true. For an event never tracked, isFirstTrack now gets 0 and returns true; with the new lines ReadFlag returns false and the negation gives true. After SetValuesAfterTrack, 1 is stored under the same key and the answer is false both ways. A stored 2 still counts as set, because the comparison remains "not zero" and does not become "equals one".

The negation in isFirstTrack is the easiest thing to get wrong, so a test should pin it: true before SetValuesAfterTrack, false after, and still true for a different event. A second test should check that a stored false wins over a default of true. The shop code casts a plain number to SdkExtensionMethod before marking it; a number without a name turns into its digits in ToString, and that still happens in one consistent way for marking and looking up. Every integer or flag write still ends in a save, so nothing changes in when values reach disk.

@@ -32,18 +32,17 @@
 
     public void SetInt(ConfigType eType, int iValue)
     {
-        PlayerPrefs.SetInt(eType.ToString(), iValue);
-        PlayerPrefs.Save();
+        WriteInt(eType.ToString(), iValue);
     }
 
     public bool GetBool(ConfigType eType, bool bDefault)
     {
-        return PlayerPrefs.GetInt(eType.ToString(), bDefault ? 1 : 0) != 0;
+        return ReadFlag(eType.ToString(), bDefault);
     }
 
     public void SetBool(ConfigType eType, bool bValue)
     {
-        SetInt(eType, bValue ? 1 : 0);
+        WriteFlag(eType.ToString(), bValue);
     }
 
     public string GetString(ConfigType eType)
@@ -85,12 +84,35 @@
     /// </summary>
     public bool isFirstTrack(SdkExtensionMethod eMethod)
     {
-        return PlayerPrefs.GetInt(TRACK_KEY + eMethod.ToString(), 0) == 0;
+        return !ReadFlag(GetTrackKey(eMethod), false);
     }
 
     public void SetValuesAfterTrack(SdkExtensionMethod eMethod)
     {
-        PlayerPrefs.SetInt(TRACK_KEY + eMethod.ToString(), 1);
+        WriteFlag(GetTrackKey(eMethod), true);
+    }
+
+    private static string GetTrackKey(SdkExtensionMethod eMethod)
+    {
+        return TRACK_KEY + eMethod.ToString();
+    }
+
+    /// <summary>
+    /// Flags are stored as integers: zero is false, anything else is true.
+    /// </summary>
+    private static bool ReadFlag(string strKey, bool bDefault)
+    {
+        return PlayerPrefs.GetInt(strKey, bDefault ? 1 : 0) != 0;
+    }
+
+    private static void WriteFlag(string strKey, bool bValue)
+    {
+        WriteInt(strKey, bValue ? 1 : 0);
+    }
+
+    private static void WriteInt(string strKey, int iValue)
+    {
+        PlayerPrefs.SetInt(strKey, iValue);
         PlayerPrefs.Save();
     }
 }
